When several files are attached at once in the chat modes (the dashboard pipeline, or a '|'-separated list in mode 5 and the plain chat), the upload status shows the same generic phase text for every file. When one of them fails, the error gives no hint of which file it was. The user cannot tell how far the upload has got, or which file to fix. With several files, the status should say which file of how many is being sent or checked, and a failure should name the file. A single-file attach should look exactly as it does today.

The chat-side upload runs through EnviarParaSessaoDoChatAsync. It first shows the plain "Enviando arquivo" phase through ClearAttachedFileAndShowUploadIndicator and makes sure a session exists. Then a foreach goes over the paths. Each path is read with TryReadFileFromPath, uploaded with UploadToSessionAsync, and after a clean upload the status switches to "Verificando a segurança do arquivo" while WaitForFileScanAsync waits for the scan. Any failure goes to Falhar, which stores the message in _ultimaFalha and resets the UI through InvokeUploadFailureAndResetUI. The fixed message is either ErroMensagens.ArquivoNaoEncontradoOuNaoLegivel or whatever ErroDoUpload or ErroDaVerificacao returned.

With several paths, nothing in the loop tells them apart. Take "a.xml|b.xml" where b.xml does not exist. Today the page shows "Enviando arquivo", then "Verificando a segurança do arquivo" while a.xml is scanned, and then the bare not-found message. The user never sees that the first file went through, and the message does not say that b.xml was the culprit. The status also stays on the verification text while the second file is being read and sent, so it reads as if the scan were still running.

What I want is simple. When there is more than one path, each step names its position and the file's name, for example "Enviando arquivo 2 de 2: b.xml". A failure gets the file name appended, so the user sees the not-found message followed by " (b.xml)". With one path, every text stays byte for byte what it is now. This matters because the single-file case is by far the common one, and some hosts may show or compare those strings.

I will put the labelling in two small static helpers rather than spreading string building through the loop. FaseDoArquivo takes the phase, the zero-based index, the total and the path. It returns the phase unchanged when the total is at most one, and otherwise appends " i de n: nome". FalhaDoArquivo does the same for a failure message, adding " (nome)" only when there are several files. Using Path.GetFileName keeps full paths out of the page. Both use string concatenation, as the rest of the file does for its scripts. The helpers sit next to the code they serve: the failure helper beside Falhar, and the phase helper beside MostrarStatusDoUpload.

The loop becomes a for loop so the index is available. I copy the index into a local, indice, before any lambda captures it, because the loop variable of a for loop is shared across iterations. The path is already a fresh local per iteration. For several files, each iteration first rewrites the status with the labelled sending phase through MostrarStatusDoUpload with criar set to true. The element usually exists already from the indicator shown at the start, so this just replaces its text. I leave the first, plain "Enviando arquivo" shown before session creation as it is. It covers the moment before any file is touched, and the loop overwrites it at once. The verification phase gets the same label, and both Falhar calls pass their message through FalhaDoArquivo.

Mode 5 then calls the analysing phase in AnexarNoChatAsync, and that text stays up until the reply completes. With several files, "Analisando o arquivo" is wrong in number. So when caminhos.Length is greater than one, it becomes "Analisando os N arquivos"; otherwise FasesDoUpload[2] stays. The initial message already joins all the names, so nothing else changes there.

I considered changing the FasesDoUpload table itself or adding a count parameter to ClearAttachedFileAndShowUploadIndicator. The table is also stepped by RunUploadStatusPhasesAsync, which belongs to the automatic multi-file runner of modes 7 and 8. That runner probably has its own per-file notion, reported through StartAutoAttachMultiFileFlow and AddAutoAttachMultiFileResult. ClearAttachedFileAndShowUploadIndicator is part of the host interface the runner calls. Touching either would change texts in flows this request does not cover, so both stay as they are. Mode 4 opens only the first path in the analytics host and never reaches this loop.

There are a few edge cases. RunAttachContextPipeline can pass an empty array when paths is null. Then the loop does not run, no helper is called, and the result is an empty URL array as before. A path that is only whitespace never arrives through AttachFromPath or TryAutoAttachAfterLoad, because SepararCaminhos trims and filters. If the session cannot be created, the failure happens before the loop and keeps the plain message, which is right because no file is involved yet. The failure text reaches the page through ShowError, or a message box without a page, unchanged except for the suffix.

Nothing outside this file needs to change. The public members keep their signatures. GetParsedJsonFromAgentResponse and IsAttachDisabledForCurrentMode are untouched, so the existing tests that build the handler with a null context or a host control are unaffected. The class summary gets a sentence saying that, with several files, the status and the failure name the file. The summary of EnviarParaSessaoDoChatAsync says the same, so the comments keep matching the behaviour.

A test should pin down the helpers' contract. A total of one returns the phase or the message unchanged. A total of two with index one and path "C:\\x\\b.xml" gives "Enviando arquivo 2 de 2: b.xml". The failure form appends " (b.xml)". Because the helpers are private, the test would likely go through a failing two-path attach on a host without a page and check the message that reaches the failure display. A single-path failure should still show exactly ErroMensagens.ArquivoNaoEncontradoOuNaoLegivel.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Anexos do chat: o botão e o AttachFromPath do host, os modos automáticos (5, 7 e 8) e os
     /// arquivos do dashboard. Cada arquivo é lido, enviado à sessão e só vale depois da verificação de
-    /// segurança (file_scan_result).
+    /// segurança (file_scan_result). Com vários arquivos, o status do upload e a falha dizem qual deles
+    /// está em curso ou falhou.
     /// </summary>
     public class ChatAttachmentHandler : IAutoAttachMultiFileHost
     {
@@ -184,14 +185,16 @@
                 return;
             }
             // The upload status stays until the reply completes (the control hides it then).
-            _context.InvokeOnUI(() => MostrarStatusDoUpload(FasesDoUpload[2], true));
+            var analise = caminhos.Length > 1 ? "Analisando os " + caminhos.Length + " arquivos" : FasesDoUpload[2];
+            _context.InvokeOnUI(() => MostrarStatusDoUpload(analise, true));
             var nomes = string.Join(", ", caminhos.Select(Path.GetFileName));
             _context.SendInitialMessageSilently(_context.ChatUIHelper?.GetAutoInitialMessage(_context.Config?.Submode, nomes), urls);
         }
 
         /// <summary>
         /// Reads, uploads and awaits the scan of each file in the chat's session (created when
-        /// missing). Null after showing the failure.
+        /// missing). Null after showing the failure. With several files, each phase and the failure
+        /// name the file ("Enviando arquivo 2 de 3: nome"); a single file keeps the plain texts.
         /// </summary>
         private async Task<string[]> EnviarParaSessaoDoChatAsync(string[] caminhos)
         {
@@ -217,23 +220,29 @@
             }
 
             var urls = new List<string>();
-            foreach (var caminho in caminhos)
-            {
+            for (int i = 0; i < caminhos.Length; i++)
+            {
+                var caminho = caminhos[i];
+                var indice = i;
+                if (caminhos.Length > 1)
+                {
+                    _context.InvokeOnUI(() => MostrarStatusDoUpload(FaseDoArquivo(FasesDoUpload[0], indice, caminhos.Length, caminho), true));
+                }
                 if (!TryReadFileFromPath(caminho, out var bytes, out var nome))
                 {
-                    return Falhar(ErroMensagens.ArquivoNaoEncontradoOuNaoLegivel);
+                    return Falhar(FalhaDoArquivo(ErroMensagens.ArquivoNaoEncontradoOuNaoLegivel, caminhos.Length, caminho));
                 }
                 var upload = await UploadToSessionAsync(bytes, nome, sessao).ConfigureAwait(false);
                 var erro = AutoAttachMultiFileRunner.ErroDoUpload(upload);
                 if (erro == null)
                 {
-                    _context.InvokeOnUI(() => MostrarStatusDoUpload(FasesDoUpload[1], true));
+                    _context.InvokeOnUI(() => MostrarStatusDoUpload(FaseDoArquivo(FasesDoUpload[1], indice, caminhos.Length, caminho), true));
                     erro = AutoAttachMultiFileRunner.ErroDaVerificacao(
                         await _context.WaitForFileScanAsync(upload.FileId ?? upload.FileUrl, 300000).ConfigureAwait(false));
                 }
                 if (erro != null)
                 {
-                    return Falhar(erro);
+                    return Falhar(FalhaDoArquivo(erro, caminhos.Length, caminho));
                 }
                 urls.Add(upload.FileUrl);
             }
@@ -245,6 +254,14 @@
             _ultimaFalha = mensagem;
             InvokeUploadFailureAndResetUI(true);
             return null;
+        }
+
+        /// <summary>
+        /// With several files, the failure names the file it happened on, e.g. "... (nota.xml)".
+        /// </summary>
+        private static string FalhaDoArquivo(string mensagem, int total, string caminho)
+        {
+            return total <= 1 ? mensagem : mensagem + " (" + Path.GetFileName(caminho) + ")";
         }
 
         public void StartAutoAttachMultiFileFlow(int totalCount)
@@ -467,6 +484,19 @@
             }
         }
 
+        /// <summary>
+        /// The phase text for the file at indice (zero-based); with several files it says which one,
+        /// e.g. "Enviando arquivo 2 de 3: nota.xml". A single file keeps the plain phase.
+        /// </summary>
+        private static string FaseDoArquivo(string fase, int indice, int total, string caminho)
+        {
+            if (total <= 1)
+            {
+                return fase;
+            }
+            return fase + " " + (indice + 1) + " de " + total + ": " + Path.GetFileName(caminho);
+        }
+
         private bool DocumentoDisponivel()
         {
             var wb = _context.WebBrowser;
